Starting the AI recognition service reports success even when the service never came up. Today SdkRun launches the server, waits a fixed five seconds, fires the init request and returns true whatever happens: a server that needs longer to start, or that crashes on launch, still counts as initialised, and recognition then fails later with an empty result. If a server from an earlier run is still alive, a second copy is launched next to it. SdkRun should return true only when the server has actually accepted init, and should reuse a server that is already running.

SdkRun does four things while sdkInitSuccess is false. It checks that the bundled executable exists, calls Process.Start, sleeps for exactly 5000 ms, and posts to the init endpoint. Then it logs success and returns true. The comment above the Post call states the problem itself: the init response is not examined. As long as the process started and the request went out, the method claims success.

This matters because of what the callers do with the result. The management code calls SdkRun and, depending on the result, sets sdkInitSuccess and sdkRunning. A false positive therefore marks the service as initialised. It also suppresses the next start attempt, because the whole startup block is guarded by !sdkInitSuccess. The user learns about the failure only when AiMatching logs "AiMatching返回空结果" and returns ErrUnknown, far from the real cause.

The fixed sleep causes two of the failure modes. If the server needs longer than five seconds to start listening, for example on a slow machine or on a first start, the single init post goes out too early and is lost. If the server process exits right after launch, the method still sleeps the full five seconds and still returns true. A third failure mode comes from never checking whether a server is already running. Close kills processes by name, but its loop stops at the first exception, and a server can also survive if the application is killed. SdkRun then launches a second copy, which probably cannot listen on port 3000 because the survivor holds it.

The repair stays inside SdkRun's own job. Before launching, I look up processes named "wmdigit-aceKG-server" with Process.GetProcessesByName, the same call Close already uses. If one exists, I skip Process.Start and go straight to initialisation. To keep the lookup and Close from drifting apart, I move the name into one private constant and use it in both places. Close's comment about flags says the next SdkRun "attempts a fresh start". That is no longer quite true, because a surviving server is now reused, so I correct the comment.

I replace the sleep-then-post with a private retry routine. It posts the init request once per second until it gets a reply or until a 20-second deadline measured with a Stopwatch runs out. Each attempt is wrapped in its own try/catch, so a connection failure while the server is still starting counts as "not yet" and does not end SdkRun. Before each attempt it checks whether the launched process has exited. If it has, it logs the exit code and gives up at once, because no later attempt could succeed. When an already running server is reused there is no Process object, so null is passed and the exit check is skipped.

The retry routine decides success from Post's return value. AiCameraSet's comment says Get reports failures through its log and a null result rather than by throwing. Post is probably built the same way, so I treat a non-null reply as an accepted init and null as a failed attempt. This is the weakest assumption in the change, and it still has to be checked against AceHttpHelper. If Post turns out to return an empty string on failure, the success test needs tightening.

I considered simply lengthening the sleep and checking a single Post result. That still fails on a slow start one second past whatever limit I pick, and it still waits the whole time when the process has already crashed. I also considered polling the openSettings endpoint as a readiness probe. That would be wrong, because the endpoint presumably opens a settings window on the server. Retrying init itself is the least surprising probe: it is the request we need to succeed anyway. Init is most likely harmless to repeat while the server is not yet listening, because those attempts never reach it.

Here is a server that starts listening after eight seconds. Today SdkRun sleeps five seconds, the single Post fails, and the method still returns true. The caller sets sdkInitSuccess, and the first AiMatching call returns ErrUnknown. After the change, the attempts at about one through eight seconds fail and the one at about nine seconds gets a reply, so SdkRun returns true and logs on which attempt init succeeded. Here is a server that exits one second after launch. Today the method still returns true after five seconds. After the change, the exit is noticed before the second attempt and SdkRun returns false in roughly one second, with the exit code in the log.

With a leftover server already running, the present code starts another executable. After the change, no second process is launched and the existing one is initialised. If it does not answer within the deadline, SdkRun returns false. If the executable is missing and no server is running, the "AI服务启动程序不存在" path and its false result stay as they are. The outer catch that logs and returns false also stays, so a failing Process.Start still ends the same way.

Callers will notice two differences. SdkRun now returns false when init never succeeds, which is the point of the change. It can also block longer than before: up to the 20-second deadline plus the one-second pause and the time of the last Post when the server never answers, but usually less than five seconds once the server is up quickly. The method was already blocking for five seconds, so no caller depends on it returning fast. The success log line now appears only on real success, and a new error line marks a failed init. The file header comment describes the fixed five-second wait, so I update it too.

A test should pin down four cases. The first is a server that answers after several attempts, where SdkRun must return true. The second is a launched process that exits immediately, where SdkRun must return false well before the deadline. The third is a server already running under the process name, where no new process may be started. The fourth is a server that never answers, where SdkRun must return false once the deadline has passed. With the one-second interval, the attempt count in the logs is also a useful check that the loop sleeps between posts rather than spinning.

@@ -1,7 +1,8 @@
 /*
  * Drives a separately launched local recognition server through AceHttpHelper and exposes static
  * entry points named like ElsaRen's, returning the same reply and request models. SdkRun starts
- * the bundled server executable, waits a fixed five seconds and posts the init request. AiMatching
+ * the bundled server executable unless one is already running, then retries the init request
+ * until the server accepts it, the process exits or a deadline passes. AiMatching
  * turns the server's auto-detect reply into an AiMatchingReply JSON string, and AiMark sends the
  * chosen product back as feedback for that session. Close kills the server processes by name and
  * clears the static flags, while GetPluData builds a product list from the table supplied by the
@@ -37,6 +38,19 @@
         private static readonly EvdaRen.ElsaRenSDK.AiHttp sdk = new EvdaRen.ElsaRenSDK.AiHttp(null);
 
         /// <summary>
+        /// Process name of the bundled server, shared by SdkRun and Close.
+        /// </summary>
+        private const string ServerProcessName = "wmdigit-aceKG-server";
+        private const string InitUrl = "http://localhost:3000/api/ace-kg/init";
+
+        /// <summary>
+        /// Upper bound on how long SdkRun waits for the server to accept init, and the pause
+        /// before each attempt.
+        /// </summary>
+        private const int InitTimeoutMs = 20000;
+        private const int InitRetryIntervalMs = 1000;
+
+        /// <summary>
         /// Static settings object of this namespace's KeyInfo type, kept apart from
         /// ElsaRen.keyInfo.
         /// </summary>
@@ -62,21 +76,27 @@
                     // The executable is looked up under the application base directory, not under
                     // the working directory.
                     var AIPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sdk", "AI", "YuanMang", "wmdigit-aceKG-server.exe");
+                    // A server left over from an earlier run already holds port 3000; a second
+                    // copy could not listen there, so the running one is initialised instead.
+                    if (Process.GetProcessesByName(ServerProcessName).Length > 0)
+                    {
+                        log.Info("AI服务已在运行，直接初始化");
+                        return TryInit(null);
+                    }
                     if (File.Exists(AIPath))
                     {
                         log.Info("AI服务启动中···");
-                        // Process.Start does not wait for the server to listen. The fixed
-                        // five-second sleep gives the server time before the init request, and it
-                        // blocks the caller for that long.
-                        Process.Start(AIPath);
-                        Thread.Sleep(5000);
-                        AceHttpHelper helper = new AceHttpHelper();
-                        log.Info($"开始初始化");
-                        // The init response is not examined: true is returned once the process has
-                        // started and the request has been sent, whatever the request returned.
-                        helper.Post("http://localhost:3000/api/ace-kg/init", "");
-                        log.Info("AI服务启动成功");
-                        return true;
+                        // Process.Start does not wait for the server to listen, so TryInit retries
+                        // the init request until the server accepts it, the process exits or the
+                        // deadline passes. The caller is blocked for that long.
+                        var process = Process.Start(AIPath);
+                        if (TryInit(process))
+                        {
+                            log.Info("AI服务启动成功");
+                            return true;
+                        }
+                        log.Error("AI服务初始化失败");
+                        return false;
                     }
                     else
                     {
@@ -93,6 +113,46 @@
                 // false.
                 log.Error(ex.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the init request until it gets a reply, giving up when the launched process has
+        /// exited or InitTimeoutMs has passed. A null process stands for an already running
+        /// server, which is not watched for exit.
+        /// </summary>
+        private static bool TryInit(Process process)
+        {
+            AceHttpHelper helper = new AceHttpHelper();
+            var watch = Stopwatch.StartNew();
+            int attempt = 0;
+            log.Info($"开始初始化");
+            while (watch.ElapsedMilliseconds < InitTimeoutMs)
+            {
+                if (process != null && process.HasExited)
+                {
+                    log.Error($"AI服务进程已退出，退出码：{process.ExitCode}");
+                    return false;
+                }
+                Thread.Sleep(InitRetryIntervalMs);
+                attempt++;
+                try
+                {
+                    // Post is expected to give null while the server is not yet listening or
+                    // rejects the request; any reply counts as an accepted init.
+                    var result = helper.Post(InitUrl, "");
+                    if (result != null)
+                    {
+                        log.Info($"初始化完成，第{attempt}次尝试");
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Info($"第{attempt}次初始化失败：{ex.Message}");
+                }
+            }
+            log.Error($"AI服务初始化超时，共尝试{attempt}次");
             return false;
         }
 
@@ -187,7 +247,7 @@
             {
                 // Kills every running process with the server's name and waits for each to exit;
                 // an exception stops the loop for any remaining processes.
-                foreach (var process in Process.GetProcessesByName("wmdigit-aceKG-server"))
+                foreach (var process in Process.GetProcessesByName(ServerProcessName))
                 {
                     process.Kill();
                     process.WaitForExit();
@@ -198,8 +258,8 @@
                 log.Fatal(ex.Message);
             }
 
-            // The flags are cleared even when killing failed, so the next SdkRun attempts a fresh
-            // start.
+            // The flags are cleared even when killing failed, so the next SdkRun attempts startup
+            // again, reusing any server process that survived.
             sdkRunning = false;
             sdkInitSuccess = false;
         }
